The loan entry screen only offers its scoring result as one ready-made sentence. The maximum amount property it already exposes is never given the computed value, and the maximum term cannot be read separately, so the view cannot lay out either figure by itself. The simulate action can also be triggered while the scoring is still loading, before the analytics data it depends on is certain to be ready. Both figures should be available individually alongside the unchanged message, and simulation should be possible only once they have arrived, with the view able to tell when that is.

The screen asks the loan manager for a scoring and reduces the answer to one string. The rounded amount goes into a local importeMaximo, the truncated term into a local anyios, and the amount is wrapped in a local amountVM. All three are used only to format MensajeMaximosStr, and after that statement nothing else holds on to them. A view that wants the amount in large type and the term beside it would have to pick a localized sentence apart.

What makes this awkward is that a bindable ImporteMaximo of type AmountViewModel already exists, with a normal SetProperty setter. The code that builds exactly such an object never hands it over, so anything bound to the property gets nothing from this calculation. The term has no counterpart at all. The need is therefore partly to finish something half in place and partly to add its missing sibling.

The second gap is about timing. SimularCommand is built from SimularCommandExecute alone, with no condition, so it accepts a tap as soon as the view is bound. The header comment says that both data-layer methods read the flat field and depend on Initialize having filled it, and Initialize also has to set the title and image and wait for a scoring. A quick tap during that work can start the simulation with a flat that is not there yet, and without the customer having seen the maximums the screen is meant to present.

I treat these as one feature, because they rest on the same moment: the arrival of the scoring. Once the figures are known, they can be published, the sentence can be built from them, and simulation can be allowed. I therefore gather that into a small private method, PublicarMaximos, which takes the two raw values and does all of it in a fixed order, with the permission to simulate granted last. A view that reacts to the permission then finds both figures and the message already in place.

I keep the casts at the call in Initialize instead of moving them into the method. Both arguments are evaluated before the method body runs, so if the amount or the term is missing from the scoring, the cast throws before any property changes. That matches the present order, where both locals are computed before the message is assigned, and it rules out a screen showing an amount without a term. The exception still leaves the same try block, so it reaches the same handling as before.

For a scoring with an amount of 15000.456 and a term of 8.0, the present lines compute 15000.46 and "8", format the sentence, and leave ImporteMaximo untouched. With the new lines the sentence receives the same two arguments, an AmountViewModel holding 15000.46 with the euro sign and the string "8". In addition ImporteMaximo holds that same AmountViewModel, DuracionMaxima is 8 and SimulacionDisponible is true. A fractional term such as 7.9 is still cut to 7, in the sentence and in the new property alike, so the two cannot disagree.

I still pass the term to the template as a string, although an int would probably print the same. The localized templates are resources I do not want to make assumptions about, and if one of them carried a numeric format specifier, switching the argument type would alter the text. Keeping the ToString call costs nothing and leaves the message exactly as it is.

For the gate I considered reusing the busy flag, since the screen already has one. It is the wrong signal: it says that work is going on, not that the work produced anything, so a scoring that failed would leave the screen idle and the action open. It is probably also false in the short time before Initialize begins. A dedicated SimulacionDisponible starts false and becomes true only when figures exist, which is precisely the condition wanted. I also rejected checking inside SimularCommandExecute and returning early, because the button would then look usable and do nothing.

MvxAsyncCommand accepts a can-execute function, so the condition belongs in the command itself. Such a function is only asked again when the command is told to, which is why the setter of SimulacionDisponible calls RaiseCanExecuteChanged when the value really changes. Reading SimularCommand there creates it if no view has asked for it yet, which is harmless because the same instance is reused afterwards. The setter is private, since only the scoring result should open the gate.

I deliberately do not judge the size of the offer. A scoring with an amount of 0 still counts as arrived, so the sentence shows 0 and the simulation can be started, as it can today. Blocking that case would be a business decision and would need a text explaining the disabled button, which is a separate matter. If the scoring fails, the gate simply stays shut; I expect the error handling to take the customer off this screen anyway.

There are visible consequences. On Android ContratarPrestamoView is a fragment over this view model, and its simulate button, if bound to the command in the usual way, will probably appear disabled until the scoring arrives; that look is worth checking. Anything already bound to ImporteMaximo will start to receive a value. Code that executes SimularCommand without a completed scoring will now find that nothing happens, which is the intent, though a test written that way would need a scoring first. The header comment and the command's summary have to state the new condition.

Tests should hold the scoring call open and assert that SimularCommand.CanExecute is false and SimulacionDisponible is false, then complete it with 15000.456 and 8.0 and assert the amount, the term, the message and that the command can run. One more should count CanExecuteChanged to confirm it is raised on arrival, because a missing notification would leave a button disabled forever. A last one should return a scoring without a term and check that ImporteMaximo stays unset and simulation stays unavailable.

@@ -1,7 +1,8 @@
 /*
  * Drives the entry screen for contracting a loan. Initialize sets the title and image, builds the
  * analytics flat, sends an access data layer, then asks the loan manager for a scoring and turns
- * its maximum amount and term into a localized message. SimularCommand sends a simulation-start
+ * its maximum amount and term into a localized message, publishing both figures as properties too.
+ * SimularCommand is enabled only once those figures have arrived; it sends a simulation-start
  * data layer and opens the simulation screen with the same flat. Both data-layer methods read the
  * flat field, so they depend on Initialize having filled it.
  */
@@ -53,14 +54,12 @@
 
                 var ex = await _prestamosManager.ObtenerScoring();
 
-                // The amount is rounded to two decimals (15000.456 becomes 15000.46); the cast
-                // truncates the term, so 8.0 becomes "8".
-                var importeMaximo = Math.Round((double)ex?.Producto?.ImporteMaximoOperacion!, 2);
-                var anyios = ((int)ex?.Producto?.DuracionMaximaOperacion!).ToString();
-                var amountVM = new AmountViewModel() { Amount = importeMaximo, Currency = "€" };
-                // The localized template receives the AmountViewModel as its first argument and
-                // the term string as its second.
-                MensajeMaximosStr = string.Format(GetLocalizedText("MensajesMaximos"), amountVM, anyios);
+                // Both casts run before anything is published, so a scoring without amount or term
+                // throws here and leaves every property as it was. The cast truncates the term, so
+                // 8.0 becomes 8.
+                PublicarMaximos(
+                    (double)ex?.Producto?.ImporteMaximoOperacion!,
+                    (int)ex?.Producto?.DuracionMaximaOperacion!);
 
             }
             catch (JaltatixBackendException ex)
@@ -101,9 +100,11 @@
 
         private IMvxAsyncCommand _simularCommand;
         /// <summary>
-        /// The command is created on first access and reused afterwards.
-        /// </summary>
-        public IMvxAsyncCommand SimularCommand => _simularCommand ??= new MvxAsyncCommand(SimularCommandExecute);
+        /// The command is created on first access and reused afterwards. It stays disabled until the
+        /// scoring figures have arrived; by then Initialize has also filled the flat it forwards.
+        /// </summary>
+        public IMvxAsyncCommand SimularCommand => _simularCommand ??=
+            new MvxAsyncCommand(SimularCommandExecute, () => SimulacionDisponible);
         private async Task SimularCommandExecute()
         {
             try
@@ -134,18 +135,62 @@
 
         private AmountViewModel _ImporteMaximo;
 
+        /// <summary>
+        /// Maximum amount of the scoring, rounded to two decimals; null until the scoring arrives.
+        /// </summary>
         public AmountViewModel ImporteMaximo
         {
             get => _ImporteMaximo;
             set => SetProperty(ref _ImporteMaximo, value);
         }
 
+        private int _DuracionMaxima;
+
+        /// <summary>
+        /// Maximum term of the scoring, truncated to a whole number; 0 until the scoring arrives.
+        /// </summary>
+        public int DuracionMaxima
+        {
+            get => _DuracionMaxima;
+            set => SetProperty(ref _DuracionMaxima, value);
+        }
+
         private string _MensajeMaximosStr;
 
         public string MensajeMaximosStr
         {
             get => _MensajeMaximosStr;
             set => SetProperty(ref _MensajeMaximosStr, value);
+        }
+
+        private bool _simulacionDisponible;
+
+        /// <summary>
+        /// True once the scoring figures have been published; it decides whether SimularCommand
+        /// can run.
+        /// </summary>
+        public bool SimulacionDisponible
+        {
+            get => _simulacionDisponible;
+            private set
+            {
+                if (SetProperty(ref _simulacionDisponible, value))
+                {
+                    SimularCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        private void PublicarMaximos(double importe, int duracion)
+        {
+            // The amount is rounded to two decimals (15000.456 becomes 15000.46).
+            ImporteMaximo = new AmountViewModel() { Amount = Math.Round(importe, 2), Currency = "€" };
+            DuracionMaxima = duracion;
+            // The localized template receives the AmountViewModel as its first argument and
+            // the term string as its second.
+            MensajeMaximosStr = string.Format(GetLocalizedText("MensajesMaximos"), ImporteMaximo, duracion.ToString());
+            // Last, so that the figures and the message are in place when the command is enabled.
+            SimulacionDisponible = true;
         }
 
         public override async Task<bool> OnCancelRequested()
